When something goes wrong in the subscriptions list, it says too little. A missing subscription handed in to be added or refreshed is not checked. An empty entry in the list makes any lookup that reaches it fail with a bare null reference. Refreshing a subscription whose order is not in the list does nothing, and the caller cannot tell.

Missing input should be refused with an error that names it, and an empty entry reported with its position. A refresh should tell its caller whether the list held the order. Lookups that find nothing must keep answering as today, and the possible failures should be documented.

The weak spots here are all about what a caller learns when something is off. AddSubscription hands its argument straight to the welderiaSubscription constructor, RefreshSubscriptionViewModel reads OrderNumber from its argument without looking at it first, and the private IndexOf runs the match on every entry whether or not there is an object there. None of these says what was wrong. On top of that, a refresh of an unknown order returns in silence.

For AddSubscription, what happens with null today depends on the constructor. It probably ends in a NullReferenceException one level down, but that still has to be checked. Either way, an entry built from no report has no meaning in a list of what the machine reported. I want an ArgumentNullException for the subscription parameter before anything is constructed, so the list is certainly untouched. The endpoint class and the data source both add through this method with contracts they hold, and a real contract takes the same path as before.

RefreshSubscriptionViewModel has the likelier mistake. FindSubscription returns null for an order that is not in the list, and the endpoint class passes the result of such a lookup into the refresh. If a caller forgets the check in between, the first statement dereferences null. The new error should therefore name the argument and also mention that a lookup gives null for an unknown order, since that points directly at the probable cause.

The silent return is a different matter. The summary states that a subscription of an order not in the list changes nothing, so throwing there would break a documented promise. Instead I make the method return a bool: false when the order is absent, true once the entry is in place and its properties are told changed. A caller that uses the method as a plain statement still compiles and sees the same effect, though code compiled against the void signature needs rebuilding. That is acceptable inside one program.

The lookups come down to the private IndexOf, whose lambdas read s.OrderNumber or s.eService. The class inherits Add, which takes whatever it is given, so probably nothing stops an empty entry from getting in. Take a list with order 101, then an empty entry, then order 205. FindSubscription(101) matches at index 0 and returns. FindSubscription(205) reaches index 1, and the lambda throws a NullReferenceException that mentions neither the list nor the position. With the check in the loop, the same call throws an InvalidOperationException saying the list holds no subscription at index 1 and that its count is 3.

I considered skipping empty entries, which would let the search for 205 succeed. It reads as friendlier, but it turns a broken list into one that looks healthy, and whoever put the empty entry there never hears of it. Such a lookup fails today as well, so throwing takes nothing away; it only makes the failure readable. Refusing empty entries at insertion would be better still, but that depends on which hooks the base collection offers, and I would rather not tie this change to them.

The check sits inside the loop and not in a pass beforehand, because the order of events matters. A match in front of the empty entry is returned today, and it should go on being returned. In the example, 101 still comes back at index 0, and only searches that get as far as index 1 fail. It also keeps the search to a single walk over the list.

Not finding something remains an ordinary answer: -1 from the index methods and null from the two FindSubscription methods. The endpoint class compares the result with null to pick out orders that are not installed, so turning a miss into an exception would be wrong. The FindSubscription methods have no summary that says this, and I add one to each. All four lookups also get a line about the InvalidOperationException, since it can now be relied on.

I leave the machine out of the messages. The endpoint is null for a list tied to no machine, and I would have to check what its text form looks like before putting it into an error. The parameter name, the index and the count are facts this class has at hand. For the parameter names I use plain string literals, which compile under any language version.

Tests should pin down that adding null throws ArgumentNullException and leaves the count alone, and that refreshing null throws the same type. For the three-entry list, looking up 101 must succeed and looking up 205 must throw InvalidOperationException with index 1 in its message. Without an empty entry, an unknown order must still give -1 and null. A refresh should return true for a listed order, including when another object with that order number takes the entry's place, and false for an unlisted one with the list unchanged.

@@ -46,8 +46,17 @@
         /// Adds the subscription the machine reported. One with the same order number already in
         /// the list is replaced by the new one, so the list holds the latest report.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// No subscription is given; the list is left as it was.
+        /// </exception>
         public welderiaSubscription AddSubscription(SubscriptionContract subscription)
         {
+            if (subscription == null)
+            {
+                throw new ArgumentNullException("subscription",
+                    "There is no reported subscription to add to the list.");
+            }
+
             welderiaSubscription item = new welderiaSubscription(subscription);
             int index = IndexOf(item);
             if (index > -1)
@@ -61,6 +70,9 @@
         /// <summary>
         /// The position of the order's subscription; -1 when it is not in the list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The search came upon an empty entry in the list.
+        /// </exception>
         public int FindSubscriptionIndex(int orderNumber)
         {
             return IndexOf(s => s.OrderNumber == orderNumber);
@@ -69,17 +81,32 @@
         /// <summary>
         /// The position of the first subscription to the service and region; -1 when none is.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The search came upon an empty entry in the list.
+        /// </exception>
         public int FindSubscriptionIndex(Service service, PriceRegion priceRegion)
         {
             return IndexOf(s => s.eService == service && s.eRegion == priceRegion);
         }
 
+        /// <summary>
+        /// The order's subscription; null when it is not in the list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The search came upon an empty entry in the list.
+        /// </exception>
         public welderiaSubscription FindSubscription(int orderNumber)
         {
             int index = FindSubscriptionIndex(orderNumber);
             return (index > -1) ? this[index] : null;
         }
 
+        /// <summary>
+        /// The first subscription to the service and region; null when none is in the list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The search came upon an empty entry in the list.
+        /// </exception>
         public welderiaSubscription FindSubscription(Service service, PriceRegion priceRegion)
         {
             int index = FindSubscriptionIndex(service, priceRegion);
@@ -91,21 +118,43 @@
         /// the entry of its order when it is another object, and every one of its properties is
         /// told changed. A subscription of an order not in the list changes nothing.
         /// </summary>
-        public void RefreshSubscriptionViewModel(welderiaSubscription subscription)
+        /// <returns>True when the list holds the order; false when it does not.</returns>
+        /// <exception cref="ArgumentNullException">No subscription is given.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The search for the order came upon an empty entry in the list.
+        /// </exception>
+        public bool RefreshSubscriptionViewModel(welderiaSubscription subscription)
         {
+            if (subscription == null)
+            {
+                throw new ArgumentNullException("subscription",
+                    "There is no subscription to refresh; looking up an order not in the list gives null.");
+            }
+
             int index = FindSubscriptionIndex(subscription.OrderNumber);
             if (index < 0)
-                return;
+                return false;
             if (!ReferenceEquals(this[index], subscription))
                 this[index] = subscription;
             subscription.RaisePropertyChanged(string.Empty);
+            return true;
         }
 
+        /// <summary>
+        /// The position of the first match; -1 when there is none. An empty entry reached
+        /// before a match is an error, as it can not be compared.
+        /// </summary>
         private int IndexOf(Func<welderiaSubscription, bool> match)
         {
             for (int i = 0; i < Count; i++)
             {
-                if (match(this[i]))
+                welderiaSubscription item = this[i];
+                if (item == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The subscription list holds no subscription at index {0} (its count is {1}).", i, Count));
+                }
+                if (match(item))
                     return i;
             }
             return -1;
